A bonus hint in the subscription window goes away only when the player clicks, so anyone who reads it and waits is left with it on top of the list. We want an optional time limit, set in the inspector in real seconds, after which a hint leaves by itself just as it does on a click. With no limit set, hints keep waiting for a click, and clicks still close a hint early. A hint opened while the previous one is still disappearing must stay up and get its own full time.

Hiding a hint depends entirely on the check in Update. It starts HideHint when the left mouse button goes down and the real time is past openTime, and nothing else there ever starts it. ShowHint ends by playing the show animation and writing the text, and it records nothing about when the hint appeared. A player who taps a bonus, reads it and waits therefore keeps the hint until the next click.

The missing piece is a moment at which the hint should leave. I want that as a serialized number of seconds beside the other hint fields, with zero meaning no limit. Zero is also the default, so a window whose prefab nobody touches behaves as it does now, and a designer opts in by typing a value. Negative values make no sense as a duration, so I treat them the same as zero.

For the timing itself I could start a second coroutine from ShowHint that waits and then hides. That coroutine would need cancelling on every click, on every new hint and on close. Update already runs each frame and already compares Time.realtimeSinceStartup with a stored moment, so a stored deadline fits better: ShowHint sets it, Update compares against it, and there is nothing to cancel. Real time also means that a paused game does not stretch the limit.

The deadline has to be cleared as soon as a hide starts. Otherwise Update would start another HideHint on every frame past the limit, replaying the hide animation each time until the hint is switched off. I clear it at the top of HideHint rather than in Update, because an iterator started with StartCoroutine runs up to its first yield immediately. That way a click shortly before the limit also cancels the timed hide, whoever started the routine. OnClose switches the hint off directly, without HideHint, so it has to clear the deadline as well.

There is one overlap to settle. HideHint plays the hide animation, waits 0.1 seconds and then disables the background and the hint object without checking whether another hint has been shown in the meantime. With hides that start on their own, the player has no reason to expect that window. The background probably swallows most taps while it is still enabled, but I do not want the feature to depend on that. So each shown hint gets a number, HideHint remembers the number it started with, and after the wait it stops if the number has moved on. A flag cleared by ShowHint would not be enough, since two hides can run at once when the player clicks twice.

Take a hint shown at real time 20 with no click afterwards. Under the present lines it is still up at 24, at 60 and beyond. With a limit of 4 the deadline is 24, the first frame at or after that starts the hide, and the hint is gone about 0.1 seconds later. With the limit at 0 the deadline stays 0, the time check is false on every frame, and only a click closes the hint.

Now take a hide that starts at 24 and a new hint shown at 24.05. Today the first routine wakes at about 24.1 and disables the new hint almost at once. With the numbering, the routine holds 1 while the current hint is 2, so it leaves without touching anything, and the new hint runs until 28.05 under the same limit of 4.

HideHint and ShowHint keep their names and signatures; the bonus rows look this window up and probably call ShowHint, so they need no change. The 0.1 second wait still follows scaled time, so at a timeScale of zero a hide begins but does not finish, exactly as after a click. A test should pin down the zero limit, a single timed hide, an early click that leaves no second hide behind, and a new hint surviving an older hide.

@@ -27,6 +27,9 @@
 
     [SerializeField] private Animation hintAnimaion;
     [SerializeField] private Text hintText;
+    // Seconds of real time a hint stays before it hides by itself; zero or less keeps it until a
+    // click.
+    [SerializeField] private float hintDuration = 0f;
     [SerializeField] private Image unclickableBG;
 
     [SerializeField] private Text subscribeText;
@@ -35,6 +38,13 @@
     VirtualGood good;
 
     float openTime;
+
+    // Moment of real time at which the shown hint hides by itself; zero when none is set.
+    float hintHideTime;
+
+    // Grows with every shown hint, so that a running HideHint can tell whether its hint was
+    // replaced.
+    int hintNumber;
 
     protected override void Awake()
     {
@@ -46,9 +56,17 @@
 
     private void Update()
     {
+        bool clicked = Input.GetMouseButtonDown(0) && Time.realtimeSinceStartup > openTime;
+
         // Each click starts HideHint, which only waits one frame when the hint is already hidden.
-        if (Input.GetMouseButtonDown(0) && Time.realtimeSinceStartup > openTime)
+        // A hint whose time is over starts it once, because HideHint clears that time.
+        if (clicked || HintTimeIsOver())
             StartCoroutine(HideHint());
+    }
+
+    private bool HintTimeIsOver()
+    {
+        return hintHideTime > 0f && Time.realtimeSinceStartup >= hintHideTime;
     }
 
     protected override bool TryOpen()
@@ -86,6 +104,7 @@
         base.OnClose();
         subscribeButton.onClick.RemoveAllListeners();
         unsubscribeButton.onClick.RemoveAllListeners();
+        hintHideTime = 0f;
         this.hintAnimaion.gameObject.SetActive(false);
         unclickableBG.enabled = false;
         Clocks.OnTick -= UpdateTimer;
@@ -159,10 +178,17 @@
         hintAnimaion.Play(SHOW_TRIGGER);
 
         hintText.text = _info;
+
+        hintNumber++;
+        // Every hint gets its own full time, whatever was left of the previous one.
+        hintHideTime = hintDuration > 0f ? Time.realtimeSinceStartup + hintDuration : 0f;
     }
 
     public IEnumerator HideHint()
     {
+        int number = hintNumber;
+        hintHideTime = 0f;
+
         if (!hintAnimaion.gameObject.activeSelf)
             yield return null;
         else
@@ -171,6 +197,11 @@
             // Waits 0.1 seconds for the hide animation before disabling the hint and the
             // background.
             yield return new WaitForSeconds(0.1f);
+
+            // Another hint was shown during the wait; it must stay.
+            if (number != hintNumber)
+                yield break;
+
             unclickableBG.enabled = false;
             hintAnimaion.gameObject.SetActive(false);
         }
